Skipping to the next or previous alert or detector trigger accepts any event that begins even slightly ahead of, or behind, the current time. If a seek lands a few milliseconds off an event's start, the next skip can return that same event, and the user appears stuck.

Callers should be able to say how close to the current time an event may begin before it is ignored, in both directions and for both kinds of event. A negative distance should be rejected as an invalid argument. Callers that ask for nothing must get today's results.

The event search boils down to one test: going forward, an event qualifies when currentDateTime is less than range.Begin, and going backward when it is greater. The comparison is strict, so an event beginning exactly at the current time is passed over. That is clearly meant to stop the event the user is already standing on from being offered again, but it only works if the player stands on that instant to the tick.

A player position is rarely that exact. A seek probably ends on the nearest available frame, a little before or after the requested time. As soon as that happens the strict comparison stops protecting us, because a difference of one tick counts as much as a difference of an hour. Nothing in the four public event methods lets the caller express that a small difference means "here".

Take a forward skip. The current time is 12:00:04.960, one event begins at 12:00:05.000 and another at 12:00:30.000. Today 12:00:04.960 is less than 12:00:05.000, so the first event is returned even if the user has just been sent to it. If the seek lands at 12:00:04.960 again, every further press gives the same answer. Backward it mirrors: standing at 12:00:05.030, a previous skip finds the 12:00:05.000 event once more.

What I want is a distance under which an event is treated as the current one. I express it as a TimeSpan named tolerance, and I turn the two-way comparison into a signed distance: range.Begin minus currentDateTime going forward, currentDateTime minus range.Begin going backward. An event in the search direction has a positive distance and one on the other side has a negative one. A single check, skipping when the distance is not greater than the tolerance, then covers both directions.

With a tolerance of 100 milliseconds the forward example changes as intended. The first event is 40 milliseconds away, which is within the tolerance, so it is skipped; the second is 25.04 seconds away and is taken. Going backward from 12:00:05.030 the distance is 30 milliseconds, so that event is skipped too and the search moves on to an earlier one. With no tolerance given, 40 milliseconds is greater than zero and the first event is returned, exactly as now.

That default matters. A zero tolerance reduces the new check to the old one: distance greater than zero is the same as Begin lying strictly after the current time going forward, or strictly before it going backward, and equality is still skipped. I considered building a fixed margin into the search instead, but that would silently change which event every existing caller receives, and it would hide real events that start close together. The caller knows how precise its current time is, so the caller should choose.

Another route would be to have callers shift currentDateTime before calling, adding the margin going forward and subtracting it going backward. That works arithmetically, but it makes each caller remember which way to shift, and it can overflow near the ends of the DateTime range. Subtracting two DateTime values always fits in a TimeSpan, so measuring the distance inside the search avoids both problems. The MaxValue check on range.Begin still runs before the subtraction, so such items never reach it.

I make tolerance a trailing optional parameter on the four public methods, defaulting to default(TimeSpan), which is zero and is a legal compile-time default. Ordinary calls with two arguments keep compiling. The one form that would not is converting one of these methods to a two-parameter delegate; I think that is unlikely, but a quick search for it is worthwhile. The strategies elsewhere in the program that call CreateAlertFragmentPosition and CreateSearchFragment directly are unaffected, since those signatures do not move.

The private helpers getNextFragmentPosition and getPreviousFragmentPosition only forward to findFragment with a different direction flag, so they need to carry the value through. There I leave the parameter mandatory. If a public method forgot to pass it on, the compiler would say so, whereas a default at that level would quietly drop the caller's choice.

A negative tolerance has no sensible meaning. With minus one second, an event half a second behind the current time would have a distance of minus 500 milliseconds, which is greater than the tolerance, and a forward search would return something in the past. So findFragment throws ArgumentOutOfRangeException for it. The check sits at the top, before any item is examined, so all four entry points share it and a rejected call leaves the caller's enumerator where it was.

There are limits I accept. A distinct event that begins inside the tolerance is skipped along with the one the user stands on, so the value should stay near the real positioning error. Also, the distance is measured to Begin while the fragment is created with SeekPosition.Mid. For a long trigger, say twenty seconds, the player probably ends up around ten seconds past Begin, and a small tolerance will not stop a previous skip from finding that trigger again. That is a separate question about which point of an event counts as its position, and I leave it alone.

Tests should pin the boundaries in both directions. With no tolerance, an event one tick away is returned and one exactly at the current time is not. With 100 milliseconds, events 40 and exactly 100 milliseconds away are skipped, and one 101 milliseconds away is returned. When every event lies within the tolerance the result is null. A negative value throws without advancing the enumerator. Running the main cases through both the alert and the detector methods guards the forwarding as well as the comparison.

@@ -130,13 +130,19 @@
         /// </summary>
         /// <param name="currentDateTime">текущее время</param>
         /// <param name="eventEnumerator">итератор алертов</param>
+        /// <param name="tolerance">события, начинающиеся не дальше этого расстояния от текущего времени, пропускаются;
+        /// по умолчанию ноль, отрицательное значение недопустимо</param>
         /// <returns>следующая позиция поиска фрагмента</returns>
-        public static SearchFragment GetNextFragmentPositionForAlertEvents(DateTime currentDateTime, IEnumerator<ITimelineTrackAlertEventData> eventEnumerator) {
+        public static SearchFragment GetNextFragmentPositionForAlertEvents(
+            DateTime currentDateTime,
+            IEnumerator<ITimelineTrackAlertEventData> eventEnumerator,
+            TimeSpan tolerance = default(TimeSpan)) {
             return getNextFragmentPosition(
                 currentDateTime,
                 eventEnumerator,
                 (data) => data.Range,
-                CreateAlertFragmentPosition
+                CreateAlertFragmentPosition,
+                tolerance
             );
         }
 
@@ -145,13 +151,19 @@
         /// </summary>
         /// <param name="currentDateTime">текущее время</param>
         /// <param name="eventEnumerator">итератор алертов</param>
+        /// <param name="tolerance">события, начинающиеся не дальше этого расстояния от текущего времени, пропускаются;
+        /// по умолчанию ноль, отрицательное значение недопустимо</param>
         /// <returns>следующая позиция поиска фрагмента</returns>
-        public static SearchFragment GetPreviousFragmentPositionForAlertEvents(DateTime currentDateTime, IEnumerator<ITimelineTrackAlertEventData> eventEnumerator) {
+        public static SearchFragment GetPreviousFragmentPositionForAlertEvents(
+            DateTime currentDateTime,
+            IEnumerator<ITimelineTrackAlertEventData> eventEnumerator,
+            TimeSpan tolerance = default(TimeSpan)) {
             return getPreviousFragmentPosition(
                 currentDateTime,
                 eventEnumerator,
                 (data) => data.Range,
-                CreateAlertFragmentPosition
+                CreateAlertFragmentPosition,
+                tolerance
                 );
         }
 
@@ -160,12 +172,18 @@
         /// </summary>
         /// <param name="currentDateTime">текущее время</param>
         /// <param name="triggeringEnumerator">итератор триггерных событий</param>
-        public static SearchFragment GetNextFragmentPositionForDetectorTriggers(DateTime currentDateTime, IEnumerator<ITimelineTrackDetectorTriggeringData> triggeringEnumerator) {
+        /// <param name="tolerance">события, начинающиеся не дальше этого расстояния от текущего времени, пропускаются;
+        /// по умолчанию ноль, отрицательное значение недопустимо</param>
+        public static SearchFragment GetNextFragmentPositionForDetectorTriggers(
+            DateTime currentDateTime,
+            IEnumerator<ITimelineTrackDetectorTriggeringData> triggeringEnumerator,
+            TimeSpan tolerance = default(TimeSpan)) {
             return getNextFragmentPosition(
                 currentDateTime,
                 triggeringEnumerator,
                 (data) => data.Range,
-                CreateSearchFragment
+                CreateSearchFragment,
+                tolerance
                 );
         }
 
@@ -174,12 +192,18 @@
         /// </summary>
         /// <param name="currentDateTime">текущее время</param>
         /// <param name="triggeringEnumerator">итератор триггерных событий</param>
-        public static SearchFragment GetPreviousFragmentPositionForDetectorTriggers(DateTime currentDateTime, IEnumerator<ITimelineTrackDetectorTriggeringData> triggeringEnumerator) {
+        /// <param name="tolerance">события, начинающиеся не дальше этого расстояния от текущего времени, пропускаются;
+        /// по умолчанию ноль, отрицательное значение недопустимо</param>
+        public static SearchFragment GetPreviousFragmentPositionForDetectorTriggers(
+            DateTime currentDateTime,
+            IEnumerator<ITimelineTrackDetectorTriggeringData> triggeringEnumerator,
+            TimeSpan tolerance = default(TimeSpan)) {
             return getPreviousFragmentPosition(
                 currentDateTime,
                 triggeringEnumerator,
                 (data) => data.Range,
-                CreateSearchFragment
+                CreateSearchFragment,
+                tolerance
                 );
         }
 
@@ -259,19 +283,22 @@
         /// <param name="enumerator">итератор</param>
         /// <param name="getRange">лямбда для получения интервала</param>
         /// <param name="createFragment">лямбда для создания фрагмента</param>
+        /// <param name="tolerance">расстояние от текущего времени, в пределах которого события пропускаются</param>
         /// <returns>данные фрагмента</returns>
         private static SearchFragment getNextFragmentPosition<T>(
             DateTime currentDateTime,
             IEnumerator<T> enumerator,
             Func<T, TimeRange> getRange,
-            global::System.Func<T, SeekPosition, SearchFragment> createFragment) {
+            global::System.Func<T, SeekPosition, SearchFragment> createFragment,
+            TimeSpan tolerance) {
 
             return findFragment(
                 currentDateTime,
                 enumerator,
                 getRange,
                 createFragment,
-                true
+                true,
+                tolerance
                 );
         }
 
@@ -283,19 +310,22 @@
         /// <param name="enumerator">итератор</param>
         /// <param name="getRange">лямбда для получения интервала</param>
         /// <param name="createFragment">лямбда для создания фрагмента</param>
+        /// <param name="tolerance">расстояние от текущего времени, в пределах которого события пропускаются</param>
         /// <returns>данные фрагмента</returns>
         private static SearchFragment getPreviousFragmentPosition<T>(
             DateTime currentDateTime,
             IEnumerator<T> enumerator,
             Func<T, TimeRange> getRange,
-            global::System.Func<T, SeekPosition, SearchFragment> createFragment) {
+            global::System.Func<T, SeekPosition, SearchFragment> createFragment,
+            TimeSpan tolerance) {
 
             return findFragment(
                 currentDateTime,
                 enumerator,
                 getRange,
                 createFragment,
-                false
+                false,
+                tolerance
                 );
         }
 
@@ -308,14 +338,20 @@
         /// <param name="getRange">лямбда для получения интервала</param>
         /// <param name="createFragment">лямбда для создания фрагмента</param>
         /// <param name="isNext">нужно ли найти следующий или предыдущий фрагмент</param>
+        /// <param name="tolerance">расстояние от текущего времени, в пределах которого события пропускаются</param>
         /// <returns>данные фрагмента</returns>
         private static SearchFragment findFragment<T>(
             DateTime currentDateTime,
             IEnumerator<T> enumerator,
             Func<T, TimeRange> getRange,
             global::System.Func<T, SeekPosition, SearchFragment> createFragment,
-            bool isNext
+            bool isNext,
+            TimeSpan tolerance
             ) {
+
+            // A negative tolerance would let through events on the wrong side of the current time.
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
 
             // Stays null if the enumerator runs out without a match.
             SearchFragment searchFragment = null;
@@ -332,10 +368,14 @@
                 var range = getRange(data);
                 if (range.Begin == DateTime.MaxValue) continue;
 
-                // Only Begin is compared, and strictly: an event beginning exactly at
-                // currentDateTime is skipped in both directions. The first item that qualifies is
-                // taken, so the enumerator order decides which one is nearest.
-                if (!(isNext ? currentDateTime < range.Begin : currentDateTime > range.Begin)) continue;
+                // Only Begin is compared. The distance is positive when the event lies in the
+                // search direction and negative when it lies on the other side.
+                TimeSpan distance = isNext ? range.Begin - currentDateTime : currentDateTime - range.Begin;
+
+                // The comparison is strict: an event exactly tolerance away is skipped, and with a
+                // zero tolerance so is one beginning exactly at currentDateTime. The first item
+                // that qualifies is taken, so the enumerator order decides which one is nearest.
+                if (distance <= tolerance) continue;
 
                 // Every event match seeks to SeekPosition.Mid, whatever the play speed.
                 searchFragment = createFragment(data, SeekPosition.Mid);
